The char-array owner (std.CharArrayPtr) can only be built with InitWith, read with Get and torn down with DestroyUnique. It cannot be moved into another owner, reset to a new array, emptied, or asked to hand its array back, so any code that swaps or clears a char buffer has to reach into the slot by hand. The char owner should support the same move, reset, release, empty-start and null-assignment operations as the other owners. The byte owner should also accept a null assignment. Both should keep the same delete-through-Delete behaviour they have today.

The char owner here is a thin unique-pointer shape. Get reads the first slot through the dc-to-dd casts. DestroyUnique forwards to DeleteOwned. DeleteOwned, when Get is non-null, hands the pointer to DeleteWith, and DeleteWith ignores its deleter argument and calls Delete on the raw pointer. InitWith stores a pointer through InitPair without looking at what was there, and ConstructPair with its Forward(char**) helper copies a pointer into the pair. That is the whole lifecycle: create with a value, read, destroy.

The gap is everything between creation and destruction. There is no way to replace the held array, and no way to empty the owner while leaving it valid. There is also no way to move the array into a different owner, or to take the raw pointer out without deleting it. DeleteOwned probably never writes the slot back, judging by how its delete call is shaped. So a caller who runs DestroyUnique and then keeps using the owner is left holding a dangling pointer. A second DestroyUnique on that owner would delete the same array twice. Callers that want to reuse a char owner have to cast to char** themselves and manage the order of store and delete by hand. That is the fragile part this helper layer exists to hide.

I want the char owner to gain the same operations the other owners in this module have. These are MoveAssign, Reset, Release, AssignNull, InitEmpty and AddressOf, together with the slot and deleter accessors they rest on: PointerSlot for both dc and dd, and Forward for CharArrayDelete. I keep the same names and the same signature shapes rather than inventing a char-specific vocabulary. The overloads are picked by the owner's pointer type, so a call like Reset(owner, null) on a CharArrayPtr* resolves on its own without any cast at the call site.

ReadSlot already exists for dc and dd and returns char**. I could have written through it. But its name says read, and every other owner in the module separates the read path from the writable slot. So I add PointerSlot(std.dc*), which forwards to PointerSlot(std.dd*), which does the plain (char**) cast. Both helpers land on the same first field, and the new PointerSlot(dd) carries a comment saying it is the writable view of what ReadSlot reads. Keeping them separate means a later change to one path does not silently change the other.

Reset is the core of the new operations. It reads the previous pointer with Get, stores the new value through PointerSlot, and only then deletes the previous pointer, skipping deletion when that pointer is null. Storing before deleting means the owner never points at freed memory, even for a moment. For example, with the owner holding array A, Reset(owner, B) leaves the owner holding B and A deleted. Reset(owner, null) leaves it null with A deleted. Reset on an owner that is already null with value B just stores B and deletes nothing.

Release is the inverse of InitWith. It reads the held pointer, nulls the slot through PointerSlot and returns the pointer without deleting it. The caller becomes responsible for it, typically by feeding it straight into another owner's Reset or InitWith. AssignNull is Reset with null. It takes the same ignored void* second parameter as the other AssignNull overloads, so a call written for one owner type reads identically for another.

MoveAssign composes those pieces. It first compares target against AddressOf(source), and AddressOf is an identity. If the two differ, it runs Reset(target, Release(source)) and then makes the two deleter calls the other moves make, Forward(GetDeleter((std.dc*)source)) and GetDeleter((std.dc*)target). Those calls have no effect, because DeleteWith ignores the deleter. I keep them so the char move has the same shape as its siblings, and I add the Forward(std.CharArrayDelete*) identity they need. GetDeleter(std.dc*) and DeleterOf(std.dd*) already exist, so no other deleter plumbing is required.

The self-assignment check is not decoration. Without it, MoveAssign(p, p) would run Release first, which nulls p's slot and returns A. Reset would then read Get as null, store A back and delete nothing. The array survives that particular sequence. But skipping the whole block is cheaper and states the intent, and it matches the check made in the other moves. So MoveAssign(p, p) returns p, and p still holds A. With target holding A and source holding B, the result is that target holds B, A is deleted and source is null.

InitEmpty starts an owner holding null. I write it as InitWith(owner, null) instead of InitPair((std.dc*)owner, 0L). InitWith(CharArrayPtr*, char*) already routes through an InitPair overload for dc that takes a char*. I have not checked that a dc overload taking a long exists, and going through InitWith avoids depending on one. Like InitWith, it does not look at or delete whatever the owner held before, so it is meant for fresh storage only. Its comment says so.

The byte owner is almost complete already. It has Get, DestroyUnique, Reset, Release, MoveAssign and InitEmpty. It lacks only the AssignNull form, so I add AssignNull(std.ByteArrayPtr*, void*) calling Reset(owner, null) right after its DestroyUnique. That gives callers a way to clear a byte buffer and keep the owner usable, which is the same need as on the char side. The existing Reset for ByteArrayPtr is probably already the store-then-delete shape, so this is a one-line forward.

One comment elsewhere becomes more important once char owners can be reset and moved, and that is the one in DuplicateChars. DuplicateChars allocates with _aligned_malloc, and its comment already says the memory must be freed with _aligned_free. Every char-owner teardown path, old and new, ends in Delete. Handing a DuplicateChars result to InitWith or Reset would pair the wrong allocator with the wrong free. I extend that comment to say the copy must not be given to a CharArrayPtr, and to name the operations that would free it through Delete. DuplicateChars itself and the char owner's existing functions keep their behaviour.

Compatibility matters because code elsewhere uses these helpers. A test calls DestroyUnique on a byte owner, and other code calls DestroyOwner and AnalyzeText. None of those signatures change. Every new function is a new overload keyed on a pointer type that no existing overload of that name takes. So existing calls such as Reset, Release and AssignNull on text-char or analysis owners resolve exactly as before. I am not renaming or removing anything, including the identity Forward helpers that look redundant.

Edge cases are mostly about null. Release on an empty owner returns null and writes null over null. Reset and AssignNull on an empty owner delete nothing. MoveAssign from an empty source into a full target deletes the target's array and leaves both owners null. MoveAssign from a full source into an empty target just transfers the pointer. DestroyUnique keeps its current behaviour of deleting without nulling. Callers that want a reusable owner afterwards should now use AssignNull instead.

Tests should pin each transfer. After InitEmpty, Get returns null. After InitWith(A) then Release, the returned pointer equals A and Get is null. After Reset(B) on an owner holding A, Get equals B, and a counting Delete stub sees A exactly once. MoveAssign between distinct owners should leave the source null, the target holding the source's old array, and the target's old array deleted once. MoveAssign with the same owner on both sides should return that owner unchanged with nothing deleted. For the byte owner, AssignNull should leave Get null and delete the held bytes once, and DestroyUnique on the now-empty owner should delete nothing.

@@ -506,8 +506,9 @@
 		// 4 bytes are added beyond the copied text, 14 in all for 5 chars, but memmove fills only
 		// byteCount of them.
 		ulong allocation = byteCount + 4ul;
-		// Memory from _aligned_malloc must be freed with _aligned_free; a null result is returned
-		// as is, without copying.
+		// Memory from _aligned_malloc must be freed with _aligned_free, so the copy must not be
+		// handed to a CharArrayPtr, whose DestroyUnique, Reset, AssignNull and MoveAssign all free
+		// through Delete; a null result is returned as is, without copying.
 		char* copy = (char*)_aligned_malloc(allocation, 8u);
 		if (copy != null)
 		{
@@ -540,9 +541,44 @@
 		DeleteOwned(owner);
 	}
 
+	internal static unsafe void AssignNull(std.CharArrayPtr* owner, void* unused)
+	{
+		// The second argument is ignored; Reset with null deletes any held array and leaves the
+		// slot null, so the owner stays usable afterwards.
+		Reset(owner, null);
+	}
+
+	internal static unsafe std.CharArrayPtr* MoveAssign(std.CharArrayPtr* target, std.CharArrayPtr* source)
+	{
+		// Self-assignment is skipped. Otherwise source ends null and target's old array is
+		// deleted: target holding A and source holding B leaves target holding B, A deleted and
+		// source null.
+		if (target != AddressOf(source))
+		{
+			Reset(target, Release(source));
+			// No effect, as in the other moves: DeleteWith ignores the deleter.
+			Forward(GetDeleter((std.dc*)source));
+			GetDeleter((std.dc*)target);
+		}
+		return target;
+	}
+
 	internal static unsafe char** ReadSlot(std.dc* pair)
 	{
 		return ReadSlot((std.dd*)pair);
+	}
+
+	internal static unsafe char* Release(std.CharArrayPtr* owner)
+	{
+		// Hands the array to the caller: the slot is nulled and nothing is deleted.
+		char* held = Get(owner);
+		*PointerSlot((std.dc*)owner) = null;
+		return held;
+	}
+
+	internal static unsafe char** PointerSlot(std.dc* pair)
+	{
+		return PointerSlot((std.dd*)pair);
 	}
 
 	internal static unsafe void DeleteOwned(std.CharArrayPtr* owner)
@@ -559,6 +595,12 @@
 		return (char**)pair;
 	}
 
+	internal static unsafe char** PointerSlot(std.dd* pair)
+	{
+		// Writable view of the same first slot that ReadSlot reads.
+		return (char**)pair;
+	}
+
 	internal static unsafe std.CharArrayDelete* GetDeleter(std.dc* pair)
 	{
 		return DeleterOf((std.dd*)pair);
@@ -572,6 +614,11 @@
 	internal static unsafe void DeleteWith(std.CharArrayDelete* deleter, char* value)
 	{
 		Delete((void*)value);
+	}
+
+	internal static unsafe std.CharArrayDelete* Forward(std.CharArrayDelete* deleter)
+	{
+		return deleter;
 	}
 
 	internal static unsafe std.CharArrayPtr* InitWith(std.CharArrayPtr* owner, char* value)
@@ -592,6 +639,30 @@
 		return value;
 	}
 
+	internal static unsafe std.CharArrayPtr* InitEmpty(std.CharArrayPtr* owner)
+	{
+		// Starts the owner holding null; like InitWith, nothing held before is examined or deleted.
+		return InitWith(owner, null);
+	}
+
+	internal static unsafe std.CharArrayPtr* AddressOf(std.CharArrayPtr* owner)
+	{
+		// Identity: the owner's address is the pointer passed in.
+		return owner;
+	}
+
+	internal static unsafe void Reset(std.CharArrayPtr* owner, char* value)
+	{
+		// The new value is stored before the old array is deleted, and a null previous value
+		// skips deletion.
+		char* previous = Get(owner);
+		*PointerSlot((std.dc*)owner) = value;
+		if (previous != null)
+		{
+			DeleteWith(GetDeleter((std.dc*)owner), previous);
+		}
+	}
+
 	internal static unsafe void SetBit32(ᜅ.WindowRef.Flags* flags)
 	{
 		*(int*)flags = *(int*)flags | 32;
@@ -634,6 +705,12 @@
 	internal static unsafe void DestroyUnique(std.ByteArrayPtr* owner)
 	{
 		DeleteOwned(owner);
+	}
+
+	internal static unsafe void AssignNull(std.ByteArrayPtr* owner, void* unused)
+	{
+		// The second argument is ignored; the held bytes are deleted and the slot left null.
+		Reset(owner, null);
 	}
 
 	internal static unsafe byte** ReadSlot(std.dr* pair)
